The Windows OCR provider always reads in whatever languages the user's Windows profile lists, with US English as a backstop. Somebody with an English profile and a French disc cannot ask for French, even when the French recognizer is installed, and accented text suffers. Let whoever creates the provider request one recognition language by its tag. A requested language must never be quietly swapped for another: if it cannot be used, both the availability check and recognition itself should say why, naming the language and what is installed. Providers created without a language must behave exactly as today.

The choice of language is made entirely inside CreateEngine. It asks Windows for an engine built from the user's profile languages, and if that yields null it tries en-US. The method is static and takes nothing, so neither IsAvailable nor RecognizeAsync has any way to influence the result. The class offers no constructor argument either, which means the Windows profile is the only control there is.

That is a poor fit for disc content. The language of the text on a disc has no particular relation to the language somebody uses for their desktop. With an English profile and the French recognizer also installed, TryCreateFromUserProfileLanguages returns a usable English engine, the null-coalescing operator stops there, and French is never considered. The result is not an error but probably plausible text with damaged accents, which is harder to notice than a failure.

I want the language fixed when the provider is constructed, rather than passed to RecognizeAsync. That signature takes an image and a cancellation token and most likely comes from the IOcrProvider interface, so a new parameter would reach beyond this class. A constructor argument also keeps IsAvailable honest: the check and the recognition consult the same stored tag, so one cannot approve a language the other does not use. CreateEngine has to become an instance method for this, which is harmless because it is private.

The application registers the provider with no arguments, and a playback test builds it the same way and expects IsAvailable to return false. I therefore keep an explicit parameterless constructor beside the new one instead of giving a single constructor an optional parameter. Both would satisfy those calls, but a real parameterless constructor also keeps working for anything that creates the type generically or by reflection. Neither constructor should touch the Windows runtime, so that building the object stays as cheap and safe as it is now and every question about the platform waits until an engine is needed.

The main design decision is what to do when the requested language is missing. The existing code suggests a chain: try the request, then the profile, then en-US. I reject that, because it would reproduce the very problem being solved. A caller who asks for French and silently receives English output is worse off than one who is told French is not there. So a request either gets an engine for that language or gets null, and the profile and en-US fallbacks apply only when nothing was requested.

A tag can also be malformed, for instance "french!" instead of fr-FR. Handing that straight to the Language constructor would raise a runtime exception whose text is out of my hands. Language.IsWellFormed lets me test it first, so a malformed tag ends in null just like an uninstalled language, and both paths through the class can treat it uniformly. Whether a broader tag such as fr is good enough for an installed fr-FR recognizer I leave to TryCreateFromLanguage, since the engine knows its own matching rules better than a string comparison here would.

The message needs care as well. Today a null engine makes IsAvailable say that no language pack is installed, which would be wrong when en-US is present and only French is missing. The explanation should separate three cases: nothing requested, where the present sentence remains; a malformed tag; and a well-formed tag without a recognizer. For the last, OcrEngine.AvailableRecognizerLanguages supplies the installed tags, so the user can see at once what could be chosen. If that list is empty, it should say "none" rather than leave a blank.

Take a machine with an English profile and recognizers for en-US and de-DE. Creating the provider without a language gives the profile engine both before and after. Requesting fr-FR is impossible now; afterwards IsAvailable returns false with "Windows OCR has no recognizer for 'fr-FR' (installed: en-US, de-DE)." Requesting de-DE on the same machine goes directly to TryCreateFromLanguage with that tag, and the profile is not consulted at all.

RecognizeAsync throws InvalidOperationException with "Windows OCR is not available." when there is no engine. I keep the exception type in every case and that exact text for the default provider, since somebody may compare or display it. Only a provider with a requested language gets the more specific explanation, the same one IsAvailable gives. The provider's Name stays "Windows" regardless of language, because it identifies the engine and lookups probably depend on it.

Tests should pin down that the parameterless provider keeps its present reason and exception text, that a malformed tag makes IsAvailable return false with a reason quoting the tag, and that a well-formed but uninstalled tag names both the request and the installed list. The most valuable one asserts that an uninstalled language never yields an engine on a machine whose profile would otherwise provide one. These need Windows with a known set of recognizers, so they probably belong behind a platform condition. The comments that describe the fallback order as unconditional also have to be corrected.

@@ -4,7 +4,8 @@
  * re-encodes it as PNG. It then feeds that PNG through a WinRT bitmap decoder to get a BGRA
  * software bitmap. Recognized lines and words become core types, with their boxes scaled back to
  * the original image's pixel coordinates. IsAvailable and RecognizeAsync each create their own
- * engine, preferring the user's profile languages and falling back to en-US.
+ * engine. A provider built for a specific language uses that language or nothing; otherwise the
+ * engine prefers the user's profile languages and falls back to en-US.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using DVDTamer.Core.Imaging;
@@ -21,6 +22,7 @@
 /// <summary>
 /// OCR backed by the OS. Available only on Windows with the OCR capability added via
 /// <c>Add-WindowsCapability -Online -Name Microsoft.Media.OCR~~~~0.0.1~</c>.
+/// Follows the user's profile languages unless a recognition language is requested.
 /// </summary>
 public sealed class WindowsOcrProvider : IOcrProvider
 {
@@ -29,13 +31,57 @@
     /// </summary>
     const int Upscale = 2;
 
+    /// <summary>
+    /// Tag of the only language to recognize, or null to follow the user's profile.
+    /// </summary>
+    readonly string? _language;
+
+    /// <summary>
+    /// Recognizes text in the user's profile languages, falling back to en-US.
+    /// </summary>
+    public WindowsOcrProvider()
+    {
+    }
+
+    /// <summary>
+    /// Recognizes text in <paramref name="language"/> only. The provider is unavailable when
+    /// Windows has no recognizer for it; no other language is substituted.
+    /// </summary>
+    /// <param name="language">A BCP-47 language tag such as <c>fr-FR</c>.</param>
+    public WindowsOcrProvider(string language)
+    {
+        _language = language;
+    }
+
     public string Name => "Windows";
 
     /// <summary>
-    /// Yields null when neither the profile languages nor en-US can back an engine.
+    /// Yields null when the requested language is malformed or has no recognizer or, with no
+    /// language requested, when neither the profile languages nor en-US can back an engine.
     /// </summary>
-    static OcrEngine? CreateEngine()
-        => OcrEngine.TryCreateFromUserProfileLanguages() ?? OcrEngine.TryCreateFromLanguage(new Language("en-US"));
+    OcrEngine? CreateEngine()
+    {
+        if (_language is null)
+            return OcrEngine.TryCreateFromUserProfileLanguages() ?? OcrEngine.TryCreateFromLanguage(new Language("en-US"));
+
+        // No fallback: text read in the wrong language looks plausible and hides the problem.
+        return Language.IsWellFormed(_language) ? OcrEngine.TryCreateFromLanguage(new Language(_language)) : null;
+    }
+
+    /// <summary>
+    /// Explains to the user why <see cref="CreateEngine"/> yielded null.
+    /// </summary>
+    string DescribeMissingEngine()
+    {
+        if (_language is null)
+            return "Windows OCR has no language pack installed (Settings > Time & language > Language).";
+        if (!Language.IsWellFormed(_language))
+            return $"Windows OCR cannot use '{_language}': it is not a valid language tag.";
+
+        var installed = string.Join(", ", OcrEngine.AvailableRecognizerLanguages.Select(l => l.LanguageTag));
+        if (installed.Length == 0) installed = "none";
+        return $"Windows OCR has no recognizer for '{_language}' (installed: {installed}).";
+    }
 
     public bool IsAvailable(out string? reason)
     {
@@ -43,7 +89,7 @@
         {
             if (CreateEngine() is null)
             {
-                reason = "Windows OCR has no language pack installed (Settings > Time & language > Language).";
+                reason = DescribeMissingEngine();
                 return false;
             }
             reason = null;
@@ -60,7 +106,8 @@
 
     public async Task<OcrPageResult> RecognizeAsync(byte[] image, CancellationToken ct = default)
     {
-        var engine = CreateEngine() ?? throw new InvalidOperationException("Windows OCR is not available.");
+        var engine = CreateEngine() ?? throw new InvalidOperationException(
+            _language is null ? "Windows OCR is not available." : DescribeMissingEngine());
 
         var decoded = BgraImage.Decode(image);
         var (width, height) = (decoded.Width, decoded.Height);
